Terrain footsteps follow only the single strongest ground texture under the player. Where the ground fades from leaves to dirt, every step sounds like pure leaves until the balance tips, then every step sounds like pure dirt, although the player sees a mixture. We want steps on visibly mixed ground to carry a quieter hint of the other surface as well, in both prequel and regular levels. The main footstep must stay exactly as it is now in choice and volume, and ground that is nearly all one surface should sound unchanged.

The terrain part of PlayFootstepSound asks GetMainTexture for one index and turns that index into one clip at volume 0.25. Everything else the splat map knows about that spot is thrown away. The information needed for a richer step already exists, because GetMainTexture starts from GetTextureMix, which hands back a weight for every texture.

The effect is easiest to hear at a border. In a regular level, take weights of 0.55 for index 0 and 0.45 for index 2. The present lines pick index 0, which is below 2, and play leaves at 0.25. Move a little so that the weights become 0.45 and 0.55, and the same lines play dirt at 0.25 with no trace of leaves. The ground has barely changed, yet the sound has flipped completely.

I keep the main step exactly as it is and lay a second, quieter clip over it. A true crossfade, with the main clip turned down as the other comes up, is the obvious alternative, but it would alter the volume of steps that are fine today and make the dominant surface weaker just where it should still lead. The cost of layering is that a step on mixed ground is somewhat louder overall, which a cap on the second clip keeps in bounds.

The second clip has to be chosen by surface and not by texture. Several indices share one sound: in the prequel, indices 0 to 3 are all leaves and 4 to 6 are all dirt. Simply taking the runner-up texture would often pick another leaf texture and play leaves twice. So I need a small idea of a surface, with leaf, dirt and mud as its values, and one place that maps an index to it. The thresholds stay the same: below 4 is leaves and 7 or above is mud in the prequel, while below 2 is leaves and the rest is dirt elsewhere.

With that mapping, the weights are summed per surface, the main surface's total is set to zero, and the strongest remaining total becomes the candidate. The main surface itself still comes from the dominant single texture, not from the summed totals. Switching it to the totals might be arguably truer to the ground, but it would change which main clip plays in some spots, and that is not wanted here.

Finding the largest entry is the same job for texture weights and for surface totals, so I let the loop inside GetMainTexture stand on its own as GetDominantIndex, taking an array. GetMainTexture keeps its signature and passes the sampled mix straight through, so it returns what it does today, including 0 when no terrain covers the point. It also means one footstep reads the splat map once and uses the result for both decisions, where calling GetMainTexture and GetTextureMix side by side would read it twice.

Two numbers govern the blend. A surface needs a total weight of at least 0.25 before it is heard, so faint traces of painting do not add a second sound to nearly every step. Its volume is 0.25 times its weight, with the weight capped at 0.5. The second clip therefore runs from 0.0625 at the threshold up to 0.125, which is never more than half the main clip.

Back to the first example: weights 0.55 and 0.45 now give leaves at 0.25 plus dirt at 0.1125. On the other side of the border it is dirt at 0.25 plus leaves at 0.1125, so the character of the step shifts without dropping either surface. With 0.9 leaves and 0.1 dirt, the dirt total falls short of 0.25 and only the leaf clip plays, exactly as before.

The cap matters when the other surface is split over several textures. Take a regular level with 0.3 on index 0, 0.3 on index 1 and 0.4 on index 2. The dominant index is 2, so dirt is the main step both now and afterwards. The leaf total is 0.6, though, which uncapped would give 0.15; the cap holds it at 0.125 and the main clip still clearly leads. In the prequel, 0.4 leaves, 0.35 dirt and 0.25 mud gives leaves plus dirt at 0.0875. Mud stays silent, since only the strongest other surface is added and three clips for one step would be muddle.

When no terrain covers the player, the mix is null. GetDominantIndex returns 0 for that, which maps to leaves, so the main clip plays as it does today and the method returns before touching the weights. A mix of all zeros behaves the same way: after the main total is cleared nothing reaches the threshold. If dirt and mud tie as the second surface, the strict comparison keeps the lower entry, which is dirt. The metal and wood trigger volumes take priority over terrain, so steps there gain nothing extra.

PlayerController already calls PlayFootstepSound without arguments, and that call stays valid; what changes for it is that one call may now start two clips. SoundManager probably lets clips overlap, given that it serves many one-shot sounds, but that still has to be checked, because a manager that cuts off the previous clip would let the quiet layer replace the main one. The extra work is one three-element array per terrain step, which is negligible at walking pace. The comments that say the dominant texture alone decides the sound need to mention the second layer too.

A test should pin the selection down with fixed weight arrays: the 0.55 and 0.45 pair gives two clips at 0.25 and 0.1125, the 0.9 and 0.1 pair gives one, a total of exactly 0.25 does blend, and the split-leaf case stops at 0.125. It should also confirm that a null mix yields a single leaf step and that two leaf textures never produce leaves twice. By ear, the thing to judge is whether 0.25 is the right threshold on real painted terrain.

@@ -5,8 +5,8 @@
  * safe-position sample. Fear rises in darkness, falls in light, is clamped against a time-based
  * floor and pulls the fog closer. Equipment methods move candle and flashlight objects onto or off
  * the arm locator and keep the arm animator flags in step. SetPlayerState applies each state's
- * side effects once, on entry, and static terrain helpers choose footstep sounds from the dominant
- * splat texture under the player.
+ * side effects once, on entry, and terrain helpers choose footstep sounds from the dominant splat
+ * texture under the player, with a quieter second surface layered in where the ground is mixed.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,14 @@
         COUNT
     }
 
+    private enum FootstepSurface
+    {
+        LEAF = 0,
+        DIRT,
+        MUD,
+        COUNT
+    }
+
     private const int STARTING_MATCHES = 6;
     private const float CANDLE_LIGHT_TIME_MIN = 2.0f;
     private const float CANDLE_LIGHT_TIME_MAX = 3.0f;
@@ -83,6 +91,13 @@
     private const float DOUBLEVISION_X_MUL = 2.0f;
     private const float DOUBLEVISION_Y_MUL = 3.0f;
     private const float DOUBLEVISION_REDUCTION = 0.15f;
+    /// <summary>
+    /// Volume of the main terrain footstep. A second surface is layered in once its splat weight
+    /// reaches the MIN value, at this volume times its weight, with the weight capped at MAX.
+    /// </summary>
+    private const float TERRAIN_FOOTSTEP_VOLUME = 0.25f;
+    private const float FOOTSTEP_BLEND_MIN_WEIGHT = 0.25f;
+    private const float FOOTSTEP_BLEND_MAX_WEIGHT = 0.5f;
 
     //References
     public Transform mCandleLocator;
@@ -421,7 +436,14 @@
     {
 	    // returns the zero-based index of the most dominant texture
 	    // on the main terrain at this world position.
-	    float[] mix = GetTextureMix(worldPos);
+	    return GetDominantIndex(GetTextureMix(worldPos));
+    }
+
+    /// <summary>
+    /// Index of the largest weight, or 0 when the array is null or holds only zeros.
+    /// </summary>
+    private static int GetDominantIndex(float[] mix)
+    {
 	    if (mix == null)
 	    {
 		    return 0;
@@ -445,7 +467,8 @@
 
     /// <summary>
     /// Trigger-volume counters take priority over the terrain; otherwise the dominant splat index
-    /// picks the clip, each played at volume 0.25.
+    /// picks the main clip, each played at volume 0.25. On mixed terrain the strongest other
+    /// surface adds a second, quieter clip.
     /// </summary>
     public void PlayFootstepSound()
     {
@@ -460,26 +483,48 @@
             return;
         }
 
-        int textureIndex = GetMainTexture(transform.position);
+        float[] mix = GetTextureMix(transform.position);
+        FootstepSurface mainSurface = GetFootstepSurface(GetDominantIndex(mix));
+        PlaySurfaceFootstep(mainSurface, TERRAIN_FOOTSTEP_VOLUME);
+
+        // Without terrain under the player there is nothing to blend in.
+        if (mix == null)
+            return;
+
+        // Several textures can share a surface, so weights are summed per surface. The main one
+        // is then cleared, because its clip has already been played.
+        float[] surfaceWeights = new float[(int)FootstepSurface.COUNT];
+        for(int n = 0; n < mix.Length; n++)
+        {
+            surfaceWeights[(int)GetFootstepSurface(n)] += mix[n];
+        }
+        surfaceWeights[(int)mainSurface] = 0.0f;
+
+        int blendSurface = GetDominantIndex(surfaceWeights);
+        float blendWeight = surfaceWeights[blendSurface];
+        if (blendWeight >= FOOTSTEP_BLEND_MIN_WEIGHT)
+            PlaySurfaceFootstep((FootstepSurface)blendSurface, TERRAIN_FOOTSTEP_VOLUME * Mathf.Min(blendWeight, FOOTSTEP_BLEND_MAX_WEIGHT));
+    }
+
+    private FootstepSurface GetFootstepSurface(int textureIndex)
+    {
         // Prequel terrain maps indices 0 to 3 to leaves, 7 and up to mud and 4 to 6 to dirt; other
         // levels use leaves for 0 and 1 and dirt for the rest. So index 3 plays leaves in the
         // prequel but dirt elsewhere.
-        if (mPrequelMode)
-        {
-            if (textureIndex < 4)
-                SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mLeafFootsteps,0.25f);
-            else if (textureIndex >= 7)
-                SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mMudFootsteps,0.25f);
-            else
-                SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mDirtFootsteps,0.25f);
-        }
+        if (textureIndex < (mPrequelMode ? 4 : 2))
+            return FootstepSurface.LEAF;
+
+        return (mPrequelMode && textureIndex >= 7) ? FootstepSurface.MUD : FootstepSurface.DIRT;
+    }
+
+    private void PlaySurfaceFootstep(FootstepSurface surface, float volume)
+    {
+        if (surface == FootstepSurface.LEAF)
+            SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mLeafFootsteps,volume);
+        else if (surface == FootstepSurface.MUD)
+            SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mMudFootsteps,volume);
         else
-        {
-            if (textureIndex < 2)
-                SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mLeafFootsteps,0.25f);
-            else
-                SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mDirtFootsteps,0.25f);
-        }
+            SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mDirtFootsteps,volume);
     }
 
     public void SetAlternateArmMaterial()
